When one change replaces both the event and the competition on the points maintenance screen, bound views are told only about the reride, buckoff and turnout buttons and the remove label. The selected events, brackets, gos and competitions, the focus element and the score or time title are never announced, so they can stay stale. The buttons and label are also announced before the event's settings are refreshed. A combined change should announce everything a competition-only change does, after the settings are current, then reload once. Competition-only and all other changes should behave as they do today.

The handler treats the kind of change as three separate cases. When `ChangedSelection` is `EventCompetition`, it announces four properties, refreshes four settings, awaits `LoadData` and returns. When it is `Competition`, it refreshes the same four settings and carries on into a longer run of announcements. Anything else goes straight to that longer run. The broadest change, the one that replaces both halves of the selection, therefore gets the narrowest set of announcements, which is the wrong way round.

The cause is the early return. It leaves the method before `SelectedEventIds`, `SelectedBrackets` and `SelectedGos` are announced, and before `ElementNameToFocus`, `ScoreOrTimeTitle`, `SelectedCompetitions`, `SelectedCompetitionEvents` and `SelectedCompetitionEventIds`. A view bound to any of those eight gets no signal from this handler that its value has moved. `LoadData` may raise some of them itself, and that still has to be checked, but the competition-only path announces them and then calls `LoadData` with the same four true flags, so the screen evidently does not rely on the load for that.

There is a second, quieter difference in order. In the combined branch `ShowRerideButton`, `RemoveLabel`, `ShowBuckoffButton` and `ShowTurnoutButton` are raised before `GetRideCodes` and the other refresh calls run. A binding that re-reads them at once would read them against whatever the previous event left behind. Whether these getters depend on the ride codes is something I infer from the names, so this is probably a real hazard and not a certain one. The competition-only path refreshes first and announces afterwards, which is the safe order in either case.

The smallest fix would be to copy the eight missing announcements into the combined branch. I don't want that, because the two lists drifting apart is how the gap arises, and a second full copy invites the same drift the next time a bound property is added. The settings refresh is duplicated too, with the same four calls in the same order in both branches. Once the announcements agree, nothing is left that distinguishes the two cases, so they should be one case.

So I make the handler a single path: refresh settings if the competition is part of the change, announce all twelve properties, load. The existing refresh calls stay inside the first conditional, the early return goes, and the second conditional disappears because the first now covers it. The question of whether the competition is involved moves to a small private method, `IncludesCompetitionChange`, which compares `ChangedSelection` with the two enum members the handler already uses. It takes the whole message, so it needs no assumption about the declared type of the payload property.

Take a message whose `ChangedSelection` is `EventCompetition`, with a current selection. Under the present lines four properties are raised, then the ride codes, decimal precision, average computation and penalty types are refreshed, then the data loads and the method returns; `SelectedCompetitions` is never raised. Under the new lines the four refresh calls run first, then all twelve properties are raised, starting with `SelectedEventIds` and ending with `SelectedCompetitionEventIds`, and `LoadData(true, true, true, true)` runs once.

Now take `Competition`. Today the first test is false, the second is true, the four refresh calls run, and the same twelve announcements and one load follow. With the new lines the single test is true and exactly that sequence happens again. For any other value both present tests are false and so is the new one, so the settings are left alone and only the announcements and the load take place. I keep that on purpose: it is tempting to refresh settings for every kind, but that would be a separate change in behaviour, and I have no grounds here for saying those other kinds need it.

One consequence to accept is that a combined change now raises eight more property notifications before the load. If a listener does expensive work on, say, `SelectedEventIds`, it will do it on this path as well. It already does so for competition-only changes, so I expect no new kind of work, only the same work in one more situation. The announcements come before the awaited load, so views may briefly show the new selection beside the old rows, again as the competition-only path does now.

The comments need attention as well, since several describe the structure that goes away. The header says the kind of change decides how much is refreshed, which should now say that only the settings depend on it. The remarks about the early return and about falling through would be false and have to go. The summary on `Handle` should state the order, because the order is part of what is being put right. The signature stays the same, so anything publishing the event is unaffected.

A test should pin down the combined case first: record property change notifications while handling an `EventCompetition` message and expect the same twelve names, in the same order, as for a `Competition` message. It should also check that the settings refresh precedes the first of them, and that the data is loaded once and not twice, since removing an early return is exactly where a double load could creep in. A third case with another kind of change should show the twelve notifications and one load with no settings refresh.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a change in the selected event, competition or both by refreshing settings taken from
  * the event, telling bound views which properties changed, and then reloading the screen's data.
- * The kind of change chosen decides how much is refreshed. Every path that passes the opening null
- * check ends in a call to LoadData with all four flags true.
+ * The settings are refreshed only when the competition is part of the change. The notifications are
+ * the same for every kind of change and always follow the settings refresh. Past the opening null
+ * check there is a single path, which ends in one call to LoadData with all four flags true.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,9 @@
         /// PointsMaintenanceViewModel maintains points information 
         #region change management
         /// <summary>
-        /// When the user selects a new Event, competition or both re-load the data
+        /// When the user selects a new Event, competition or both re-load the data.
+        /// Settings are brought up to date first, then bound views are notified, then the data
+        /// is loaded, whichever part of the selection changed.
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
@@ -36,43 +39,26 @@
             if (EventCompetitionSelection == null)
                 return;
 
-            // When both event and competition changed, only the button and label properties are
-            // notified before settings are refreshed and data reloads. The early return skips the
-            // selection-list notifications below.
-            if (message.Payload.ChangedSelection == EventCompetitionSelectionType.EventCompetition)
+            // A new competition, with or without a new event, makes the current settings out of
+            // date. They are refreshed before anything is notified, so that views reading a
+            // property in response see it against the new settings.
+            if (IncludesCompetitionChange(message))
             {
-                NotifyOfPropertyChange(() => ShowRerideButton);
-                NotifyOfPropertyChange(() => RemoveLabel);
-                NotifyOfPropertyChange(() => ShowBuckoffButton);
-                NotifyOfPropertyChange(() => ShowTurnoutButton);
-
-
                 // Ride codes, decimal precision, average computation and penalty types are all
                 // recomputed from the newly selected event or events.
                 GetRideCodes();
                 PopulateDecimalPrecisionFromEvent();
                 PopulateComputeAverageFromEvent();
                 GetPenaltyTypes(SelectedEventIds);
-
-                await LoadData(true, true, true, true);
-                return;
             }
 
-            // A competition-only change refreshes the same settings but, unlike the branch above,
-            // falls through to the full set of notifications.
-            if (message.Payload.ChangedSelection == EventCompetitionSelectionType.Competition)
-            {
-                GetRideCodes();
-                PopulateDecimalPrecisionFromEvent();
-                PopulateComputeAverageFromEvent();
-                GetPenaltyTypes(SelectedEventIds);
-            }
-
-            // Any other change type skips the settings refresh and only notifies and reloads.
+            // Every kind of change gets the full set of notifications. Any change type that leaves
+            // the competition alone skips the settings refresh and only notifies and reloads.
             NotifyOfPropertyChange(() => SelectedEventIds);
             NotifyOfPropertyChange(() => SelectedBrackets);
             NotifyOfPropertyChange(() => SelectedGos);
 
+            // The entry buttons and the remove label.
             NotifyOfPropertyChange(() => ShowRerideButton);
             NotifyOfPropertyChange(() => RemoveLabel);
             NotifyOfPropertyChange(() => ShowBuckoffButton);
@@ -80,12 +66,27 @@
 
             NotifyOfPropertyChange(() => ElementNameToFocus);
             NotifyOfPropertyChange(() => ScoreOrTimeTitle);
+
+            // The competition side of the selection.
             NotifyOfPropertyChange(() => SelectedCompetitions);
             NotifyOfPropertyChange(() => SelectedCompetitionEvents);
             NotifyOfPropertyChange(() => SelectedCompetitionEventIds);
 
             await LoadData(true, true, true, true);
         }
+
+        /// <summary>
+        /// True when the competition is part of the change, alone or together with the event
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static bool IncludesCompetitionChange(EventCompetitionChangedEvent message)
+        {
+            var changedSelection = message.Payload.ChangedSelection;
+
+            return changedSelection == EventCompetitionSelectionType.EventCompetition
+                || changedSelection == EventCompetitionSelectionType.Competition;
+        }
         #endregion
     }
 }
